Using several of the same item from the quick bar takes one tap per item, because holding a finger on a cell does nothing until release and then counts as a single tap. In a fight that is slow and fiddly. Holding a filled quick bar cell should keep using its item at a steady pace until release, a drag, or an empty stack, never running ahead of the bag's count. The release must not use an extra item, and a press that has already used something must not move the slot. Quick taps, and cells outside the quick bar, should behave as now.

The cell has a click handler and a set of drag handlers, and nothing in between. OnClick plays the click sound and goes straight on to using the item, so the only way to spend a stack is to tap once for each piece. There is a protected mPressed flag next to mDragging, which suggests a press state was planned at some point, but a long press has no meaning of its own here. The finger goes down, nothing happens, and the release is a click like any other.

What I want is a repeat while the finger stays down. The natural entry point is NGUI's OnPress message, since the cell already takes OnDragStart, OnClick and UICamera.currentTouchID from the same source. A press arms a coroutine, the coroutine waits a short delay so that ordinary taps never reach it, and then it uses the item at a fixed interval. I settle on half a second before the first use and a quarter of a second between uses, both as public fields next to inQuickbar so that a designer can tune them per prefab.

I consider doing the timing in Update and decide against it. The class sits on a scroll base, and an Update or OnDisable declared here could shadow one that the base relies on, which I would have to check first. A coroutine avoids that question, costs nothing while no one is pressing, and stops by itself when the game object is deactivated. I start and stop it by name, because that form works across Unity versions. The one new message name, OnPress, still has to be checked against the base class for the same reason.

The scope needs a limit. Cells outside the quick bar are probably the source of drags into it, and ItemIconDrop does branch on inQuickbar to tell the two apart. Someone picking an item to drag may rest a finger on it for a moment, and eating their potions for that would be unpleasant. So CanHoldUse requires inQuickbar, along with a live press, an enabled component, no drag in progress and a filled cell. Everything outside the bar keeps its tap and drag behaviour.

The repeat must not outrun the bag. I do not know from this class whether UseItem lowers the count at once or only after a reply, and a use may also be refused. If the loop fired blindly every interval, it could send several requests against a count that has not moved yet. So HoldUse remembers the count before each use and, after the interval, waits until the bag reports a smaller number before it goes round again. At most one use from the hold is outstanding at any time.

That choice has a cost I accept. If a use is refused, the hold simply idles until the finger lifts, and if the player picks up the same item at just the wrong moment the count may not look smaller and the repeat stalls. In both cases pressing again starts afresh. Stalling is the safe direction, because the alternative is spending items the player did not mean to spend.

Take a stack of 3, with the count falling as soon as an item is used. Under the present lines, holding for two seconds does nothing until release, and then OnClick runs once, leaving 2. Under the new lines the first use comes at about 0.5 seconds and leaves 2, the next at about 0.75 leaves 1, and the third at about 1.0 leaves 0. At about 1.25 the loop reads 0 and ends, and the release uses nothing more.

A short press is the other case to check. If the finger lifts after 0.2 seconds, the coroutine is stopped while still in its initial wait and mHoldUsed is still false, so the release frame is not recorded. OnClick then passes its guard and calls UseOnce, which begins with the same click sound and the same nowInfo test that OnClick begins with today. A long press on a cell whose bag count is already 0 ends the same way: the loop exits before setting mHoldUsed and the release counts as a plain tap.

The release after a successful hold is the awkward part. NGUI sends OnPress(false) and then OnClick for the same touch within one frame, so without a guard every hold would end with one extra use. A plain flag cleared by OnClick is tempting, but a release that produces no click would leave it set, and OnClick is public, so a later direct call could be swallowed. Recording Time.frameCount at release and ignoring a click only in that very frame cannot go stale in that way.

Dragging shares the same gesture, so OnDragStart has to know about the hold. When the touch that owns the hold begins to move, the coroutine stops, whether or not the drag is accepted afterwards. If the hold has already used an item, the drag is refused outright, because a finger that slips during a fight should not rearrange the bar. If nothing has been used yet, the existing checks follow and the drag goes ahead as before. The visible consequence is that someone who lingers past the delay on a quick bar cell can no longer drag it with that press.

Multi-touch is worth a thought, since the drag code already tracks its own touch ID. I keep a separate mHoldTouchID instead of reusing mTouchID, because OnDragStart reads mTouchID as the sign that a drag is owned and would then refuse every drag after a press. The latest press takes the hold over, and only the matching release ends it. That also heals the state if the object is deactivated mid-press and never hears the release: the next press resets everything. The price is that when a second finger takes over, the first finger's release counts as an ordinary tap.

The scroll base can put different data into the cell while a finger is down. I do not stop the hold in OnChange, because the base may well call it for a mere refresh of the same item, and that would break the repeat after its first step. Instead the loop keeps the configId it started with and ends when nowInfo no longer matches, so a hold never carries over to another item. CanHoldUse is evaluated first in that condition, which keeps the configId read away from an empty cell.

The number on the cell should follow the repeat, so the loop calls UpdateInfo each time the bag's count has dropped, and the release calls it once more if anything was used. Each repeat also goes through UseOnce, so it gets the same sound as a tap. WaitForSeconds follows the time scale, so a paused game pauses the repeat too, which seems right for something that spends items.

Tests should pin the boundaries more than the timing. A press below the delay gives exactly one use; a hold over a stack of 3 gives exactly three and none on release; a count that does not move gives one use however long the finger stays. A drag that starts before the delay still reaches the drag checks, while one that starts after a use is refused. A long press with inQuickbar false gives a single use on release, and calling OnClick directly in a later frame after a hold still uses an item.

@@ -1,22 +1,36 @@
 /*
  * Scrollable quick-item cell that draws a QuickInfo's icon, rarity frame and count, and handles
- * click-to-use and dragging. The data comes from the scroll base, and nowInfo is that data read as
+ * click-to-use, hold-to-use and dragging. The data comes from the scroll base, and nowInfo is that data read as
  * a QuickInfo. A drag starts only when openSelectPanel returns true. An ItemIconDrop is then
  * created and fed the move deltas and the release target, but only for the touch ID that started
- * the drag.
+ * the drag. Holding a filled quick bar cell uses its item repeatedly, one at a time, until the
+ * touch is released, a drag begins or the bag runs out.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 //这个类是快捷物品UI
 //可滚动，显示物品数量
+//长按快捷栏中的物品可连续使用
 public class QuickItemUI : BetterScrollObject
 {	
 	public UISprite mSprIcon;
     public UISprite mSprRare;
 	public UILabel mLabNum;
 	public bool inQuickbar;
-
+    /// <summary>
+    /// Seconds a quick bar cell must be held before its item is used for the first time.
+    /// </summary>
+    public float holdDelay = 0.5f;
+    /// <summary>
+    /// Shortest time in seconds between two uses during one hold.
+    /// </summary>
+    public float holdInterval = 0.25f;
+
+    /// <summary>
+    /// True from a press until the touch that made it is released.
+    /// </summary>
     protected bool mPressed;
     protected bool mDragging;
     /// <summary>
@@ -24,6 +38,18 @@
     /// </summary>
     protected int mTouchID = int.MinValue;
     protected ItemIconDrop mDragDrop;
+    /// <summary>
+    /// The touch that made the current press, or int.MinValue when there is none.
+    /// </summary>
+    protected int mHoldTouchID = int.MinValue;
+    /// <summary>
+    /// True once the current press has used at least one item by holding.
+    /// </summary>
+    protected bool mHoldUsed;
+    /// <summary>
+    /// Frame in which the last successful hold was released. The click of that frame is ignored.
+    /// </summary>
+    protected int mHoldReleaseFrame = -1;
 	public QuickInfo nowInfo
 	{
 		get
@@ -43,6 +69,15 @@
     /// </summary>
     public System.Func<bool> openSelectPanel;
 
+    /// <summary>
+    /// 是否可以长按连续使用
+    /// </summary>
+    protected bool CanHoldUse()
+    {
+        // Only quick bar cells repeat, so resting a finger on any other cell spends nothing.
+        return inQuickbar && mPressed && enabled && !mDragging && nowInfo != null && !nowInfo.isNull;
+    }
+
     protected override void OnChange()
     {
         RefreshUI();
@@ -94,8 +129,48 @@
             mLabNum.text = _info.count > 1 ? _info.count.ToString() : "";
         }
     }
+    protected void OnPress(bool pressed)
+    {
+        if (pressed)
+        {
+            // The latest press takes the hold over, which also clears state left by a press whose
+            // release never arrived.
+            StopCoroutine("HoldUse");
+            mPressed = true;
+            mHoldUsed = false;
+            mHoldTouchID = UICamera.currentTouchID;
+            if (CanHoldUse())
+            {
+                StartCoroutine("HoldUse");
+            }
+            return;
+        }
+        if (mHoldTouchID != UICamera.currentTouchID)
+        {
+            return;
+        }
+        StopCoroutine("HoldUse");
+        mPressed = false;
+        mHoldTouchID = int.MinValue;
+        if (mHoldUsed)
+        {
+            mHoldUsed = false;
+            mHoldReleaseFrame = Time.frameCount;
+            UpdateInfo();
+        }
+    }
     protected void OnDragStart()
     {
+        // Moving the finger ends its hold. If the hold has already used an item, the same press
+        // must not move the slot as well.
+        if (mHoldTouchID == UICamera.currentTouchID)
+        {
+            StopCoroutine("HoldUse");
+            if (mHoldUsed)
+            {
+                return;
+            }
+        }
         // Rejects a drag when the component is disabled, another touch already owns a drag, or the
         // cell is empty.
         if (!enabled || mTouchID != int.MinValue || nowInfo == null || nowInfo.isNull)
@@ -144,6 +219,44 @@
     /// 点击使用
     /// </summary>
     public void OnClick()
+    {
+        // The release that ends a successful hold also arrives as a click in the same frame.
+        if (mHoldReleaseFrame == Time.frameCount)
+        {
+            return;
+        }
+        UseOnce();
+    }
+    /// <summary>
+    /// 长按连续使用
+    /// </summary>
+    protected IEnumerator HoldUse()
+    {
+        var configId = nowInfo.configId;
+        yield return new WaitForSeconds(holdDelay);
+        // Ends when the cell is given another item, so a hold never carries over to it.
+        while (CanHoldUse() && nowInfo.configId == configId)
+        {
+            var before = BagManager.GetInst().GetItemCount(configId);
+            if (before <= 0)
+            {
+                yield break;
+            }
+            mHoldUsed = true;
+            UseOnce();
+            yield return new WaitForSeconds(holdInterval);
+            // Waits until the bag shows the last use, so the repeat never runs ahead of it.
+            while (CanHoldUse() && BagManager.GetInst().GetItemCount(configId) >= before)
+            {
+                yield return null;
+            }
+            UpdateInfo();
+        }
+    }
+    /// <summary>
+    /// 使用一次
+    /// </summary>
+    protected void UseOnce()
     {
         AudioSourceManager.Instance.PlaySound("click", false);
         if (nowInfo != null)
